Positional member access on a type definition only works counting forward from the first member, and it always walks the chain from the head. That holds even for the last member, whose index the type already stores. A negative position is not rejected. It quietly returns the first member. Callers cannot map a member's document index back to its position at all.

Member access should accept positions counted back from the end, so that -1 is the last member. The last member should be reached without a walk, and a position before the first member should fail loudly. There should also be a way to find a member's position from its index.

Today `Member<T>(int position)` starts at `m_memberFirst` and calls `Document.NextMember<T>` once per step. It decrements `position` until it reaches zero and then returns a reference through `Document.Member<T>(Document, index)`. Its comment sets the contract: position 0 is the first member, and the caller keeps the position below the member count.

Two things follow from that loop. The condition is `position > 0`, so any negative position skips the loop entirely and silently yields the first member. Asking for `-1` on a type with three members hands back member 0, with no error and no hint that anything went wrong.

The other is cost. The struct keeps `m_memberLast` and `m_memberCount` next to `m_memberFirst`, because the member lists are built as doubly linked lists with a count. Yet reaching the last member still costs `m_memberCount - 1` calls to `NextMember`.

There is also no inverse. Code holding a member's document index, for example after looking it up some other way, has no way to learn where that member sits in its owner's order. It would have to write the walk itself and get the bounds right.

I want negative positions to count from the end, Python style, so `-1` is the last member and `-m_memberCount` is the first. A resolved position that still falls below zero should throw `ArgumentOutOfRangeException` for `position`. This is a real behaviour change only for inputs the current contract never allowed, and today those inputs produce a wrong answer rather than an error, so nobody can rightly depend on them.

I am deliberately not walking backwards from `m_memberLast` for positions in the second half. That would need a previous-member accessor on the document, and this struct does not use one today. The static constructor wires `m_previous` into the list factory, but I would rather not lean on a document method I have not checked. What I can do safely is a direct shortcut for the single position `m_memberCount - 1`, which returns `m_memberLast`. On a consistent list that is exactly the index the walk would reach, so forward callers get the same member, and the common "last one" case becomes constant time.

To avoid duplicating the walk, I am splitting the index resolution out of `Member<T>` into `MemberIndexAt<T>(int position)`. It returns the raw document index. `Member<T>` becomes a one-line ref-returning wrapper over `Document.Member<T>(Document, MemberIndexAt<T>(position))`, keeping the same call shape the file already uses. Exposing the index matters for the inverse: `PositionOfMember<T>(int index)` takes a document index and returns its position, or -1 when the index is not one of this type's members. That makes the pair round-trip.

For `PositionOfMember` I first check `index == m_memberLast` and answer `m_memberCount - 1` directly. I guard this with `m_memberCount > 0`. The constructor comment says a new type starts with first, last and count all zero, so on an empty type document index 0 would otherwise match `m_memberLast` and report position -1 as a member. With the guard, an empty type skips both the shortcut and the loop and returns -1.

The loop itself is bounded by `m_memberCount`, not by some end-of-chain sentinel whose value I would only be guessing at. It calls `NextMember` only while another member remains, so it never asks the document for the successor of the last member. I think that is the safer reading of a list whose terminator I do not control here.

Here is a worked example: a type with three members at document indices 10, 14 and 20, where `NextMember` maps 10 to 14 and 14 to 20, and `m_memberLast` is 20. Under the present lines, `Member<T>(2)` calls `NextMember` twice and lands on 20. Under the new lines, 2 equals `m_memberCount - 1`, so it returns 20 with no walk. `Member<T>(1)` still walks once to 14 in both versions. `Member<T>(-1)` currently returns the member at 10. Under the new lines it becomes 2 and returns 20. `Member<T>(-3)` becomes 0 and returns 10. `Member<T>(-4)` currently returns 10; now it resolves to -1 and throws. `PositionOfMember<T>(14)` walks once and returns 1, `PositionOfMember<T>(20)` returns 2 immediately, and `PositionOfMember<T>(99)` exhausts three steps and returns -1.

The empty case deserves its own look. With `m_memberCount` 0, `Member<T>(0)` today returns the member at `m_memberFirst`, which is 0. In the new code, 0 is not equal to -1, so the shortcut is skipped, the walk does nothing, and the same index 0 comes back. Nothing changes for that caller. `Member<T>(-1)` on an empty type resolves to -1 and throws, which is the right answer for asking for the last of nothing.

The `MemberList<>` views and other callers pass non-negative positions below the count. For them the only difference is the constant-time path at the last position. The result is identical as long as `m_memberLast` agrees with the chain, which the list factory maintains through `WithCount` and the double links. Positions at or beyond the count remain the caller's responsibility, as before. I am not adding an upper bound check, because that would change behaviour for existing callers and is not what this feature is about.

I also need to keep the doc comment honest. The old one says the walk always starts at the first member. That is no longer true for the last position, so I am rewriting it to describe the negative range, the direct path to the last member, and the accepted bounds. The new methods carry their own summaries in the file's style, including the -1 "not found" result.

Tests should pin down several things. `Member<T>(-1)` and `Member<T>(count - 1)` must refer to the same element, and so must `Member<T>(-count)` and `Member<T>(0)`. `Member<T>(-count - 1)` must throw `ArgumentOutOfRangeException`, including `-1` on an empty type. `PositionOfMember<T>(MemberIndexAt<T>(p))` must return `p` for every valid `p`, negative `p` normalised. `PositionOfMember<T>` must return -1 for a foreign index and for index 0 on an empty type. It is also worth one test where members are removed so the last member changes, to check that the shortcut follows `m_memberLast` rather than a stale position.

@@ -165,16 +165,54 @@
             type == typeof(FieldDefinition) ? FieldList : type == typeof(RecordDefinition) ? RecordList : VariantList;
 
         /// <summary>
-        /// Walks the chain from the first member, so the cost grows with position. Position 0 is
-        /// the first member. Callers must keep position below the member count and pass the T that
-        /// matches the member kind.
-        /// </summary>
-        internal readonly ref T Member<T>(int position) where T : struct
-        {
+        /// Walks the chain from the first member, so the cost grows with position, except that the
+        /// last member is reached directly. Position 0 is the first member; negative positions
+        /// count back from the end, so -1 is the last member and minus the member count is the
+        /// first. Callers must keep position at or above minus the member count and below the
+        /// member count, and pass the T that matches the member kind.
+        /// </summary>
+        internal readonly ref T Member<T>(int position) where T : struct =>
+            ref Document.Member<T>(Document, MemberIndexAt<T>(position));
+
+        /// <summary>
+        /// Resolves a position exactly as Member does and returns the document index of that
+        /// member instead of a reference to it. A position that still lies before the first
+        /// member after counting back from the end throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal readonly int MemberIndexAt<T>(int position) where T : struct
+        {
+            if (position < 0)
+            {
+                position += m_memberCount;
+                if (position < 0)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if (position == m_memberCount - 1)
+                return m_memberLast;
             var index = m_memberFirst;
             for (; position > 0; position--)
                 index = Document.NextMember<T>(index);
-            return ref Document.Member<T>(Document, index);
+            return index;
+        }
+
+        /// <summary>
+        /// The inverse of MemberIndexAt: returns the position of the member stored at the given
+        /// document index, or -1 if it is not one of this type's members. The last member is
+        /// answered directly; otherwise the chain is walked at most member count steps.
+        /// </summary>
+        internal readonly int PositionOfMember<T>(int index) where T : struct
+        {
+            if (m_memberCount > 0 && index == m_memberLast)
+                return m_memberCount - 1;
+            var current = m_memberFirst;
+            for (var position = 0; position < m_memberCount; position++)
+            {
+                if (current == index)
+                    return position;
+                if (position + 1 < m_memberCount)
+                    current = Document.NextMember<T>(current);
+            }
+            return -1;
         }
 
         /// <summary>
